An update plan records an Added, Deleted, Updated or Unchanged entry for every compared object, but it offers no quick way to ask what the plan amounts to. A caller that wants to know whether there is anything to do, or how many objects will be added, removed or replaced (for a summary or a progress estimate), has to walk the whole change list itself. The plan should answer both questions directly: how many entries of a given state the comparison produced, and whether the plan contains any real change at all.

The plan holds its per-object differences in the `changes` list. `GetChanges` hands that list out as-is, and nothing else on the class summarises it. `CompareVersionObjects` is where the entries come from. It sorts both arrays, merges them forward by `Id`, and calls `changeList.Add` with a new `VersionComparison.VersionObjectChange` in six spots. One spot is for matching Ids with equal versions (Unchanged, keeping the old object). One is for matching Ids with different versions (Updated, keeping the new object). The other four are for Ids present on only one side: Added or Deleted, both inside the merge loop and in the two tail loops.

What is missing is any aggregate view. Deciding whether an update is a no-op, or showing "3 files added, 1 removed", means iterating the list and inspecting each entry's state. Every caller that wants this repeats the same walk. They also have to rely on whatever members `VersionObjectChange` exposes for its state, and I would rather not depend on those from here.

The comparison already knows the state of every entry at the moment it records it, so that is the natural place to count. I will route all six `changeList.Add` calls through one private helper. It adds the entry exactly as today and then bumps a per-state tally. The tally is a `Dictionary<VersionObjectState, int>` field initialised inline. Keying by the enum means every state is handled the same way, and any state added later is counted without touching this code. `System.Collections.Generic` is already imported, and an inline initialiser on a partial class runs before whatever constructor builds the plan, so the dictionary exists by the time any comparison runs.

I considered counting lazily by scanning `changes` whenever a count is requested. That avoids extra state, but it needs a state accessor on `VersionObjectChange` that this code does not currently call. It would also make the answer depend on a list that, as the field's comment says, callers share and can alter. Four separate int fields would also work, but each would need its own branch in the helper, whereas the dictionary handles it in three lines.

Two public methods sit next to `GetChanges`. `GetChangeCount(VersionObjectState)` returns the tally for a state, or zero if that state never occurred; `TryGetValue` leaves the out value at zero in that case. `HasChanges()` returns true when Added, Deleted or Updated has a count above zero. Unchanged entries deliberately do not count as change, because a plan made only of Unchanged entries has nothing to apply.

Take old Ids {a, b} and new Ids {b, c}, with b at the same version on both sides. Today the list receives Deleted a, Unchanged b and Added c, and that is all the plan reports. After the change the list is identical and in the same order. In addition, `GetChangeCount` gives 1 for Deleted, 1 for Unchanged, 1 for Added and 0 for Updated, and `HasChanges()` is true. With old {a} and new {a}, both at the same version, the list holds one Unchanged entry, the Unchanged count is 1, every other count is 0, and `HasChanges()` is false.

A new installation is built through `CreateForNewInstallation` with the installed side at `SerializableVersion.Empty`. The installed side there probably contributes no objects, so every comparison entry lands in the final tail loop as Added. The Added count then equals the number of target objects, and `HasChanges()` is true whenever the target has any objects. If the comparison is run several times on one plan, for example once per object kind, the counts accumulate across runs in the same way the list does. That matches what `GetChanges` reports.

The tallies are driven by the comparison, not by the list. If a caller later edits the list returned by `GetChanges`, the counts will not follow. I will state this in the comment on the `changes` field, which already warns that the list is shared. The class header also describes the diff, so I will extend it to mention the tallies and keep it accurate.

The helper takes the same `IList` the comparison receives. It counts whatever is recorded into that list. The constructor probably passes `this.changes`, in which case counts and list agree exactly. If some other list were passed, the counts would still describe what the comparison produced for this plan, which is still the useful meaning. That wiring in the constructor is something I still want to check.

Nothing else in the merge changes. The sorting, the `CompareTo` and `CompareVersionTo` decisions, which object is kept for Unchanged versus Updated, and the order of entries all stay as they are; only the add call is swapped for the helper. The helper keeps the file's `NoInlining` attribute convention, as do the two new public methods. `GetChanges`, `GetUpdateType` and the other getters return exactly what they return today.

A test should build a plan from overlapping sets like the {a, b} / {b, c} example. It should check each of the four counts and `HasChanges()`, and that the list contents and order are unchanged. A second case with identical Id and version sets should give `HasChanges()` false and a non-zero Unchanged count. A third case with both sides empty should give zero for every state, including states never seen in the dictionary. A new-installation plan should report only Added entries.

The edits therefore touch the header comment, the field declarations with the mended comment, a new private helper just before `CompareVersionObjects`, the two stretches of the merge where entries are recorded, and the new public queries placed after `GetChanges`.

@@ -2,7 +2,8 @@
  * Holds an update plan's installed and target versions, direction, locations and per-object change
  * list, exposed through plain getters. Private helpers rewrite command, registry and file paths
  * through LocationResolver against the plan's locations, and diff two object sets by Id into
- * Added, Deleted, Updated and Unchanged entries.
+ * Added, Deleted, Updated and Unchanged entries, tallying how many entries of each state were
+ * recorded so callers can ask for per-state counts or whether anything actually changes.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,15 @@
   {
     /// <summary>
     /// GetChanges returns this instance itself rather than a copy, so callers share and can alter
-    /// it.
+    /// it. The per-state counts are tallied while the comparison records entries, so later edits
+    /// made through GetChanges are not reflected in GetChangeCount or HasChanges.
     /// </summary>
     private List<VersionComparison.VersionObjectChange> changes;
+
+    /// <summary>
+    /// Number of entries recorded per state by CompareVersionObjects; states never seen are absent.
+    /// </summary>
+    private readonly Dictionary<VersionObjectState, int> changeCounts = new Dictionary<VersionObjectState, int>();
 
     private ProductVersion installedVersion; //old
     private ProductVersion targetVersion;
@@ -60,6 +67,16 @@
         var file = files[i];
         PathResolution.LocationResolver.Resolve(this.locations, ref file.LocalPath);
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddChange(IList changeList, IVersionComparable versionObject, VersionObjectState state)
+    {
+      changeList.Add(new VersionComparison.VersionObjectChange(versionObject, state));
+      // Tally the state alongside the entry so the plan can be summarised without a list walk.
+      int count;
+      this.changeCounts.TryGetValue(state, out count);
+      this.changeCounts[state] = count + 1;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,11 +98,11 @@
           // Unchanged keeps the old object while Updated keeps the new one.
           if (newObjects[newIndex].CompareVersionTo(oldObjects[oldIndex]) == 0)
           {
-            changeList.Add(new VersionComparison.VersionObjectChange(oldObjects[oldIndex], VersionObjectState.Unchanged));
+            this.AddChange(changeList, oldObjects[oldIndex], VersionObjectState.Unchanged);
           }
           else
           {
-            changeList.Add(new VersionComparison.VersionObjectChange(newObjects[newIndex], VersionObjectState.Updated));
+            this.AddChange(changeList, newObjects[newIndex], VersionObjectState.Updated);
           }
           oldIndex++;
           newIndex++;
@@ -93,25 +110,25 @@
         else if (idComparison > 0)
         {
           // The old Id sorts later, so this new Id has no match in the old set.
-          changeList.Add(new VersionComparison.VersionObjectChange(newObjects[newIndex], VersionObjectState.Added));
+          this.AddChange(changeList, newObjects[newIndex], VersionObjectState.Added);
           newIndex++;
         }
         else
         {
           // The new Id sorts later, so this old object has no counterpart.
-          changeList.Add(new VersionComparison.VersionObjectChange(oldObjects[oldIndex], VersionObjectState.Deleted));
+          this.AddChange(changeList, oldObjects[oldIndex], VersionObjectState.Deleted);
           oldIndex++;
         }
       }
       // Once one side is exhausted, everything left on the other is all Deleted or all Added.
       while (oldIndex < oldObjects.Length)
       {
-        changeList.Add(new VersionComparison.VersionObjectChange(oldObjects[oldIndex], VersionObjectState.Deleted));
+        this.AddChange(changeList, oldObjects[oldIndex], VersionObjectState.Deleted);
         oldIndex++;
       }
       while (newIndex < newObjects.Length)
       {
-        changeList.Add(new VersionComparison.VersionObjectChange(newObjects[newIndex], VersionObjectState.Added));
+        this.AddChange(changeList, newObjects[newIndex], VersionObjectState.Added);
         newIndex++;
       }
     }
@@ -120,6 +137,29 @@
     public List<VersionComparison.VersionObjectChange> GetChanges()
     {
       return this.changes;
+    }
+
+    /// <summary>
+    /// Returns how many entries the comparison recorded with the given state, or zero if none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetChangeCount(VersionObjectState state)
+    {
+      int count;
+      this.changeCounts.TryGetValue(state, out count);
+      return count;
+    }
+
+    /// <summary>
+    /// True when the plan adds, deletes or updates at least one object; Unchanged entries alone
+    /// leave nothing to apply.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool HasChanges()
+    {
+      return this.GetChangeCount(VersionObjectState.Added) > 0
+        || this.GetChangeCount(VersionObjectState.Deleted) > 0
+        || this.GetChangeCount(VersionObjectState.Updated) > 0;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
